The multiplayer menu gives no sign of how current its server list is. After a refresh, a player who leaves the menu open or comes back to it later cannot tell whether the servers were fetched seconds or hours ago. When a refresh fails, only a status message says so, and nothing tells how old the remaining list is.

Show a short line on the menu giving the time since the last successful refresh. It should also say when no refresh has happened yet and when the latest attempt failed. Refreshing, paging and connecting should work as they do now.

The refresh code reads the master server's reply into a string, hands it to NetworkManager.ParseMasterServerListReply and then closes the reader and the stream. Nothing at that point notes when the list arrived. The catch branch is just as forgetful: it sets a status message and ends. So the menu has no fact from which it could tell a player that the list is fresh or old, and that fact has to be recorded before anything can be displayed.

The status message is not a substitute. It is one text set through MainMenuScreen.SetStatusMsg, and the next message presumably replaces it. It describes an event, whereas the age of the list is a condition that keeps changing while the player looks at the screen. I therefore leave the status wording exactly as it is and give the age a line of its own, so neither one overwrites the other.

The screen already has a good model for such a line. The player-info box is created in Initialize, its reference is kept in a static field, and Update rewrites its text every frame through RefreshPlayerStats. I follow the same shape with a second StringBox and a RefreshServerListAge method called from Update. That keeps the age moving without a timer callback or any new kind of control, and it uses only calls the class already makes.

For the time itself I choose a Stopwatch over a stored DateTime. A date would be compared with the system clock, and if that clock is adjusted while the game runs, the age could jump or even become negative. A Stopwatch measures elapsed time only. It also answers a second question for free: as long as it has never been started, no refresh has succeeded, so I need neither a nullable value nor a special date to mean never.

I restart it with Reset followed by Start. Newer framework versions have a single Restart call, but I do not know for certain which framework the project targets, and the two-call form works on all of them. The cost is one extra line. The import of System.Diagnostics is the only new dependency, and it belongs to the standard library.

Where the restart stands matters. It comes directly after ParseMasterServerListReply, so the age counts from the moment the list was actually handed over. If the request or the parsing throws, control goes to the catch block and the watch is left alone, which is right because whatever list was there before is still as old as it was. Should one of the later Close calls throw, the watch has already restarted and the line would report a failure next to a very young list; that is odd but true to what happened.

Failure needs its own flag, because the watch alone cannot express it. A running watch only says that some refresh worked at some time. With lastRefreshFailed set in the catch block and cleared after a successful parse, the line can tell the two apart: an old list nobody has tried to renew, and an old list that the latest attempt could not renew. The second case is the more useful one to a player wondering why a server does not answer.

Take a player whose last good refresh was 75 seconds ago. Today the menu shows the name and level line and nothing about the list's age. With the new code the elapsed milliseconds divide down to 75 seconds, which is no longer under 60, so the line reads "server list updated 1 min ago". If the player then tries again at 130 seconds and the request throws, the status message appears as it does now, and the line becomes "refresh failed, list is 2 min old".

Before any success there are two texts as well. On a first visit the watch is not running and the flag is false, so the line says "server list not refreshed yet". If the very first attempt throws, the watch still is not running but the flag is true, and it says "refresh failed, no list received yet". Without that split, a failed first attempt would look the same as no attempt at all.

The age is shown in one unit only: seconds below a minute, minutes below an hour, hours from there on, always rounded down. So 59 seconds gives "59 s", 60 gives "1 min", 3599 gives "59 min" and 3600 gives "1 h". Finer detail would not change what a player does with a list that old. It also keeps every text short; the player box passes 40 as its second to last argument, which is probably a line width, and I pass the same value, so staying below it is sensible.

Initialize is called from both StateManager and UIManager, so the screen may well be built more than once in a session. The watch and the flag are static fields with initialisers and Initialize does not touch them. The new box gets its first text from the same function that Update uses, which means a rebuilt menu shows the true age at once rather than claiming that nothing has been refreshed.

A refresh that is skipped because loginInProgress is set records nothing, since both the restart and the flag sit inside the guarded part. That fits: no attempt was made, so neither the age nor the outcome should move. The public methods that other code calls, such as ConnectToServer and the two paging methods, keep their signatures, and the main loop's call to Update needs no change to get the new line.

Two things still have to be checked. I place the box at 800, 94, just beneath the player line at 800, 72, with the same colour, font and alignment; the spacing is my estimate and should be looked at on screen against the first list entry. The other is whether anything else feeds a reply to NetworkManager directly. Such a path would bypass the watch, and the line would then overstate the age.

A test should pin the text choice more than the drawing. The four combinations of running or stopped watch and failed or not failed each have one text, and the unit boundaries at 60 and 3600 seconds are where a wrong comparison would hide. It is also worth pinning that a failure after a success leaves the age running on, and that the next success clears the failure wording.

@@ -1,10 +1,11 @@
 /*
  * Runs the multiplayer menu, where the player can page through servers, refresh the list from the
- * master server, connect to a LAN server or go back. Initialize builds the container and the
- * player-info text box before Update or Draw run. Each frame, Update refreshes the player line and
- * the NetworkManager server list. The static loginInProgress flag keeps connect calls from
- * overlapping.
+ * master server, connect to a LAN server or go back. Initialize builds the container, the
+ * player-info text box and the list-age text box before Update or Draw run. Each frame, Update
+ * refreshes the player line, the list-age line and the NetworkManager server list. The static
+ * loginInProgress flag keeps connect calls from overlapping.
  */
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 
@@ -17,6 +18,19 @@
     static bool loginInProgress = false;
     static UiContainer uiContainer;
     static StringBox sBoxPlayerInfo;
+    static StringBox sBoxServerListAge;
+
+    /// <summary>
+    /// Measures the time since the last successful refresh. It is not running until the first
+    /// refresh succeeds.
+    /// </summary>
+    static Stopwatch serverListAge = new Stopwatch();
+
+    /// <summary>
+    /// True when the most recent refresh attempt ended in an error. The list, if any, is then still
+    /// the one from the last successful refresh.
+    /// </summary>
+    static bool lastRefreshFailed = false;
        
     public static void Initialize()
     {
@@ -27,6 +41,10 @@
         // later.
         sBoxPlayerInfo = uiContainer.AddStringBox(new StringBox(800, 72, Globals.player.ToStringNameLevel(),
                                          UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 40, 0));
+        // Sits just below the player line. The age survives a second Initialize, so the text is
+        // built from the current state.
+        sBoxServerListAge = uiContainer.AddStringBox(new StringBox(800, 94, GetServerListAgeText(),
+                                         UIManager.dialogueTextColor, FontMgr.font12, UiAlignment.LEFT_TOP, false, false, 40, 0));
         uiContainer.AddButton(new Button(680, 998, 1.0f, "button-serverlist-previous", null, new ClickEvent(DecrementServerDisplay), new ClickEvent(SoundManager.UIError),
                                      UiAlignment.LEFT_TOP, false));
         uiContainer.AddButton(new Button(940, 998, 1.0f, "button-serverlist-next", null, new ClickEvent(IncrementServerDisplay), new ClickEvent(SoundManager.UIError),
@@ -47,6 +65,54 @@
     public static void RefreshPlayerStats()
     {
         sBoxPlayerInfo.SetText(Globals.player.ToStringNameLevel());
+    }
+
+    public static void RefreshServerListAge()
+    {
+        sBoxServerListAge.SetText(GetServerListAgeText());
+    }
+
+    /// <summary>
+    /// Describes how old the server list is and whether the latest refresh attempt failed.
+    /// </summary>
+    static string GetServerListAgeText()
+    {
+        if (!serverListAge.IsRunning)
+        {
+            if (lastRefreshFailed)
+            {
+                return "refresh failed, no list received yet";
+            }
+
+            return "server list not refreshed yet";
+        }
+
+        string age = FormatAge(serverListAge.ElapsedMilliseconds / 1000);
+
+        if (lastRefreshFailed)
+        {
+            return "refresh failed, list is " + age + " old";
+        }
+
+        return "server list updated " + age + " ago";
+    }
+
+    /// <summary>
+    /// Formats an age in the largest fitting unit, rounded down.
+    /// </summary>
+    static string FormatAge(long totalSeconds)
+    {
+        if (totalSeconds < 60)
+        {
+            return totalSeconds + " s";
+        }
+
+        if (totalSeconds < 3600)
+        {
+            return (totalSeconds / 60) + " min";
+        }
+
+        return (totalSeconds / 3600) + " h";
     }
 
     public static void RefreshServerList()
@@ -71,6 +137,11 @@
                 // The whole response body is read as one string and handed to NetworkManager to
                 // parse.
                 NetworkManager.ParseMasterServerListReply(serverListText);
+
+                // The age counts from here, so a failed request or parse leaves it untouched.
+                serverListAge.Reset();
+                serverListAge.Start();
+                lastRefreshFailed = false;
                 
                 streamReader.Close();
                 stream.Close();
@@ -80,6 +151,7 @@
             {
                 // Any exception from creating, sending or reading the request ends up here.
                 MainMenuScreen.SetStatusMsg("error contacting the GALLAVO Master Server.");
+                lastRefreshFailed = true;
             }
         }
     }
@@ -115,6 +187,8 @@
         // This is called every frame, so the player line follows level changes without any
         // explicit refresh.
         RefreshPlayerStats();
+        // The age grows while the menu is open, so its line is rewritten every frame as well.
+        RefreshServerListAge();
         NetworkManager.serverList.Update();
     }
 
